The QR Code and Micro QR encoder picks the smallest symbol that holds the message at the error correction level the writer asks for, and stops there. The data often fills only part of that symbol, and the spare room ends up as pad codewords. It would help to have an opt-in choice, made when the encoder is created, that uses this room for stronger error correction at no cost in symbol size. The default must keep giving exactly the symbols it gives today, for both QR Code and Micro QR.

Today `convertCodeword` walks up from `writer.version` and, for each version, computes the data capacity at `writer.ecl`. It encodes the segments with `encode(chars, version)` and returns `codewords(bits, capacity)` for the first version whose bits fit. Whatever is left between the bit count and the capacity becomes terminator bits and the alternating 0xEC/0x11 pad codewords in `codewords`. The level stays the one the caller named, even when the next level would hold the same bits in the same matrix.

The error correction level is read from `writer.ecl` in three places: the capacity in the version loop, the block layout in `codewords`, and the format information in `qrMatrix` through `new[] { 1, 0, 3, 2 }[writer.ecl]`. That table maps indices 0 to 3 onto the format codes of L, M, Q and H, so a higher index means stronger correction. To raise the level, those three places have to agree on one value that the encoder may change. I keep it in a field `ecl`, set from `writer.ecl` before the version loop, and use it in all three. With the option off it never moves, so capacity, blocks and format bits stay the same.

The bit stream itself does not depend on the level. `encode` and `segments` only use the version, through `countBits` and `modeBits`. So once a version fits, I can keep the same `bits` and just check whether they also fit the next level's capacity. For QR Code I move the capacity expression into a small `dataBits(version, ecl)` helper, since the loop now needs it for the current level and the next one. Then I raise `ecl` while it is below 3 and the bits still fit. The capacity handed to `codewords` is recomputed at the final level, so padding and block splitting follow it.

Micro QR has no separate level. The symbol number carries both size and level, and the loop steps by two to stay on one level. Here raising the level means stepping to the next symbol number of the same size. The size digit in "12233444" tells me when two numbers share a size: 1 and 2, 3 and 4, and 5 through 7. Because `countBits` and `modeBits` read only that digit and "01122333", the bits stay valid for the neighbour. So I step `version` up while it is below 7, the next number has the same size digit, and the bits fit `QRCodeAPI.MicroDataBits[version + 1]`. M1 never moves, because symbol 1 has a different size digit. `microMatrix` later reads `MicroDataBits[version]` for the half-codeword case, so it sees the raised number as well.

I considered raising the level inside the version loop before the fit test, but that would grow symbols instead of filling them. The point is to raise the level only within the size the caller would get anyway. I also considered reading a writer setting for this. There is no such field, so the choice goes in the constructor as an optional `raiseEcl` parameter that defaults to false. `BarcodeWriter` builds the encoder with `new QrCode.QrCodeEncoder(false)` and `(true)`, and both still compile and still mean "no raising".

Some edge cases. A caller who already asks for H (index 3) keeps it. The raise loop stops as soon as a level does not fit, so the symbol never grows. Structured append and ECI headers are already inside `bits` when the raise happens, so their cost is counted. The level reaches the format bits only through `ecl`, so the matrix and the block interleaving always agree.

Two examples. Take a short numeric message that fits QR version 1 with `writer.ecl` 0. Today it gives version 1 with format code 1 (L) and mostly pad codewords. With the option on, it stays version 1 but takes index 1, 2 or 3, whichever is the highest whose `dataBits` still holds the bits, with format code 0, 3 or 2. For Micro QR with `writer.version` 1 (M2-L), a message whose bits also fit `MicroDataBits[2]` gives symbol 2 (M2-M) with the option and symbol 1 without it.

A test should pin down three things. First, with the option off, the codewords and matrix are identical to today's for several messages. Second, with it on, the version or Micro symbol size never changes and the level only goes up. Third, a message that exactly fills a level is not raised past it.

@@ -29,9 +29,16 @@
 
 		private int parity = -1;
 
-		public QrCodeEncoder(bool micro)
+		/// <summary>Whether spare room in the chosen symbol goes to a higher error correction level.</summary>
+		private readonly bool raiseEcl;
+
+		/// <summary>The error correction level of the QR Code symbol: writer.ecl, or higher when raised.</summary>
+		private int ecl;
+
+		public QrCodeEncoder(bool micro, bool raiseEcl = false)
 		{
 			this.micro = micro;
+			this.raiseEcl = raiseEcl;
 		}
 
 		public override int[] validate(int[] srcValSeq)
@@ -84,14 +91,31 @@
 			{
 				chars.Insert(0, -2 - writer.eci);
 			}
+			ecl = writer.ecl;
 			for (version = writer.version; version >= (micro ? 0 : 1) && version <= (micro ? (version == writer.version ? 7 : 6) : 40);
 				version = micro ? (version == 0 ? 1 : version + 2) : version + 1)
 			{
-				int capacity = micro ? QRCodeAPI.MicroDataBits[version]
-					: (QRCodeAPI.totalCodewords(version) - QRCodeAPI.BlockCheck[writer.ecl][version - 1] * QRCodeAPI.Blocks[writer.ecl][version - 1]) * 8;
+				int capacity = micro ? QRCodeAPI.MicroDataBits[version] : dataBits(version, ecl);
 				List<int> bits = encode(chars, version);
 				if (bits != null && bits.Count <= capacity)
 				{
+					// The same bits fit a stronger level of the same size: Micro QR's next symbol number, or QR Code's next level.
+					while (raiseEcl)
+					{
+						if (micro && version < 7 && "12233444"[version + 1] == "12233444"[version] && bits.Count <= QRCodeAPI.MicroDataBits[version + 1])
+						{
+							version++;
+						}
+						else if (!micro && ecl < 3 && bits.Count <= dataBits(version, ecl + 1))
+						{
+							ecl++;
+						}
+						else
+						{
+							break;
+						}
+					}
+					capacity = micro ? QRCodeAPI.MicroDataBits[version] : dataBits(version, ecl);
 					return codewords(bits, capacity);
 				}
 			}
@@ -345,6 +369,12 @@
 			return micro ? "01122333"[v] - '0' : 4;
 		}
 
+		/// <summary>Data bits of QR Code version v at error correction level e.</summary>
+		private static int dataBits(int v, int e)
+		{
+			return (QRCodeAPI.totalCodewords(v) - QRCodeAPI.BlockCheck[e][v - 1] * QRCodeAPI.Blocks[e][v - 1]) * 8;
+		}
+
 		private static void put(List<int> bits, int value, int n)
 		{
 			for (int i = n - 1; i >= 0; i--)
@@ -380,7 +410,7 @@
 				all.AddRange(QRCodeAPI.checkCodewords(data, QRCodeAPI.MicroCodewords[version] - data.Length));
 				return all.ToArray();
 			}
-			int blocks = QRCodeAPI.Blocks[writer.ecl][version - 1], check = QRCodeAPI.BlockCheck[writer.ecl][version - 1];
+			int blocks = QRCodeAPI.Blocks[ecl][version - 1], check = QRCodeAPI.BlockCheck[ecl][version - 1];
 			int shortLength = data.Length / blocks, firstLong = blocks - data.Length % blocks;
 			int[][] blockData = new int[blocks][], blockCheck = new int[blocks][];
 			for (int b = 0, at = 0; b < blocks; at += blockData[b++].Length)
@@ -556,7 +586,7 @@
 					}
 				}
 			}
-			format(m, QRCodeAPI.bch(new[] { 1, 0, 3, 2 }[writer.ecl] << 3 | mask, 0x537, 10) ^ 0x5412);
+			format(m, QRCodeAPI.bch(new[] { 1, 0, 3, 2 }[ecl] << 3 | mask, 0x537, 10) ^ 0x5412);
 			return m;
 		}
 
